When a configuration section is absent or its key is misspelt, registering the assistant settings succeeds and the affected class quietly runs on empty strings and zero timeouts. A host should be able to ask for registration to fail at once, with one error naming every absent section, retry options included. Hosts that do not ask for this must see the behaviour they have today.

AddAssistantSettings hands each settings class the section carrying its name and returns the collection. GetSection never fails on an unknown key. It returns an empty section, and binding that section changes nothing. The comments admit this: a misspelt key silently leaves the class at its defaults. The mistake therefore shows up late, probably as an empty address or a zero timeout in some client, far from the configuration that caused it. Registration is the one point where the configuration and the full set of expected keys are both at hand, so that is where I want the check.

I make it opt-in through an optional requireSections parameter that defaults to false. Failing always would break any host that deliberately omits a section and relies on the defaults, and the file's header describes that as normal behaviour. Existing source calls with one argument keep compiling and skip the check. Adding a parameter does alter the compiled signature, so assemblies that call this method have to be rebuilt. Swapping GetSection for a throwing lookup in each call would stop at the first absent key, so someone with three typos would need three starts to find them. Collecting all absent names first gives one complete message. Validating the bound values is a different job, because an empty string may be legitimate for some property, and that judgement belongs with each settings class.

Take a configuration where every section is present but AutoUpgradeSettings is spelt AutoUpgradeSetings. Today the call returns normally and AutoUpgradeSettings keeps its property defaults. With requireSections set to true, the same input throws an InvalidOperationException reading "Missing configuration sections: AutoUpgradeSettings". If the key is written autoupgradesettings instead, both forms accept it, since the lookup ignores case and the check uses the same GetSection call as the binding.

Exists is true when a section has a value or children, so a section written with nothing inside counts as absent. That suits the purpose, because such a section binds nothing either. The check runs before the first Configure call, so a failure leaves the service collection untouched. I include HttpRetryStrategyOptions in the required names: the option then has one simple rule, that every section bound here must be present, and a typo in that key is just as silent. The cost is a list of names standing beside the Configure calls, which has to grow whenever a new binding is added, so I say so in a comment. I keep the names as literals because the keys are literals in the calls too, and renaming a class should not shift one without the other.

The header's claim that nothing is read here needs qualifying, as does the comment about misspelt keys. Tests should pin four things: the one-argument call on an empty configuration still succeeds, the strict call on a complete configuration succeeds, two absent sections are both named in one exception, and the collection is still empty after that failure. A test that removes each section in turn would also catch a forgotten name in the list.

@@ -1,10 +1,13 @@
 /*
  * Registers an options binding for each settings class, using the configuration section that
  * carries the class's own name, and does the same for the resilience retry options. Nothing is
- * read here. Each Configure call records a binding that runs when those options are first
+ * read here by default. Each Configure call records a binding that runs when those options are first
  * requested from the built provider. A missing section binds nothing, so that class keeps its
- * property defaults, such as empty strings and zero timeouts.
+ * property defaults, such as empty strings and zero timeouts. A caller can ask for missing
+ * sections to be reported as an exception at registration.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http.Resilience;
@@ -17,10 +20,17 @@
         /// Returns the same collection so calls can be chained, and it must run before the service
         /// provider is built.
         /// </summary>
-        public static IServiceCollection AddAssistantSettings(this IServiceCollection serviceCollection, IConfiguration configuration)
+        /// <param name="requireSections">When true, throws an <see cref="InvalidOperationException"/>
+        /// naming every section that is missing or empty, before anything is registered.</param>
+        public static IServiceCollection AddAssistantSettings(this IServiceCollection serviceCollection, IConfiguration configuration, bool requireSections = false)
         {
+            if (requireSections)
+            {
+                ThrowIfSectionsMissing(configuration);
+            }
+
             // Section keys are matched case-insensitively, and a misspelt key silently leaves that
-            // class at its defaults.
+            // class at its defaults unless requireSections is set.
             serviceCollection.Configure<AutoUpgradeServiceClientSettings>(configuration.GetSection("AutoUpgradeServiceClientSettings"));
             serviceCollection.Configure<AutoUpgradeSettings>(configuration.GetSection("AutoUpgradeSettings"));
             serviceCollection.Configure<AllProductsServiceClientSettings>(configuration.GetSection("AllProductsServiceClientSettings"));
@@ -42,5 +52,24 @@
 
             return serviceCollection;
         }
+
+        private static void ThrowIfSectionsMissing(IConfiguration configuration)
+        {
+            // Must list every section bound in AddAssistantSettings.
+            var sectionNames = new[]
+            {
+                "AutoUpgradeServiceClientSettings", "AutoUpgradeSettings", "AllProductsServiceClientSettings",
+                "UserProductsServiceClientSettings", "Auth0Settings", "BrowserAuthenticationSettings",
+                "RegistrySettings", "IpcServerSettings", "RedirectUriMapSettings",
+                "HttpConfidentialClientLoggerSettings", "PersonalAccessTokenSettings", "PersonalAccessTokenServiceClientSettings",
+                "ApplicationFileNamesSettings", "HttpRetryStrategyOptions"
+            };
+
+            var missingSections = sectionNames.Where(name => !configuration.GetSection(name).Exists()).ToList();
+            if (missingSections.Count > 0)
+            {
+                throw new InvalidOperationException("Missing configuration sections: " + string.Join(", ", missingSections));
+            }
+        }
     }
 }
